Saved queries on the desktop can show the same action more than once. A user who holds only one or two of the roles behind Open, Multiple Entry and Browse gets those entries again when the same item is refreshed, so the menu repeats itself.

Each permitted action should appear exactly once per saved query, however often the desktop refreshes and however many actions the item already has. What an action is called when offered and how it is recognised when picked should also be settled in one place for both queries and pending imports. Labels, descriptions, order, roles and default actions must stay as they are.

The visible fault is in the block that gives a saved query its actions. It is guarded by a check that the item holds fewer than three actions, and inside that guard each of three role checks appends a label and description pair. The number three is a stand-in for the real question, which is whether this particular action is already on the item. The two agree only for a user who holds all three roles, or none of them.

Take a user with the Open and Browse roles but not Multiple Entry. On the first refresh the item has zero actions, so the guard passes and it ends with Open, Browse. If the same object comes back on the next refresh, the count is two, the guard passes again, and the item holds Open, Browse, Open, Browse. Only then does the guard stop it, at four. A user with just the Browse role reaches Browse three times over three refreshes before the count blocks any more.

This depends on the settings handing out the same item objects from one refresh to the next. The neighbouring code already works on that basis: it detaches Query_PerformAction before attaching it, which would be pointless if every refresh produced new objects. So I treat reuse as the normal case, though I should still confirm it against the settings class.

The second weakness sits behind the first. An action has no identity here beyond a localized label. The query block fetches the text for Open when it offers the action, and Query_PerformAction fetches it again to see whether that is what came back in e.Data. Suppress and Import are worse off, because the pair is built once for a file and again for the ISIR entry, then looked up a third time in Import_PerformAction. Nothing ties those copies together except matching string literals.

To fix the duplicates properly I need to ask whether an item already carries a given action, and that is the same label comparison the handlers make. Writing it inline for three query actions would add three more copies of the lookup. I would rather have one small private type, ItemAction, holding the label key, the description key and whether the action is the default. It creates the pair, recognises a label, and offers itself to an item only when the label is absent.

The smallest alternative is to compare the count with the number of roles the user holds. That still counts instead of identifying, and it fails as soon as an item arrives with an action from some other source. Another is to empty the list and refill it on each refresh. That would also remove the duplicates, but it throws away anything this module did not put there, and I do not know that nothing else does so. Checking for each label leaves foreign entries alone and keeps the existing order.

With the check by label, the user with Open and Browse gets two actions on the first refresh. On the second, Open finds its label present and adds nothing, and Browse does the same, so the count stays at two. The user with only Browse stays at one. A user with all three roles still gets Open, Multiple Entry, Browse in that order on an empty item, and no additions later.

There is one deliberate difference beyond the duplicates. Today an item that already holds three or more actions gets nothing more, even if one the user is entitled to is missing. Under the new rule the missing one is added. That follows from the goal of one entry per permitted action, and it is why the task speaks of however many actions an item already has.

The handlers need care over the empty label. Import_PerformAction treats a null or empty e.Data as Import, and Query_PerformAction treats it as Browse; no other action accepts an empty value. I carry that as a flag that is true only for those two entries. With e.Data null, Suppress compares null with its label and is false, then Import is true through the flag, which is the branch taken today. For a query, null makes isBrowse true as now, so the saved record type is still used rather than Baseline.

Label matching stays ordinal and case-insensitive. If the Browse text were "Browse", then "BROWSE" in e.Data would select it before and after. The text is looked up at each use rather than stored in the static entries, because those live as long as the process and a stored label could outlast a change of dictionary. The comment beside isBrowse says the default is open, whereas the code makes it browse, so I correct that wording while I am on the line.

Pending imports do not suffer from duplicates, since a new PendingImport is constructed each time. They still belong in this change, because both places build the same two pairs and attach the same handler. One helper can take the file name, the import name and the timestamp. The item is still added to args.Data before the handler is attached, as in both current blocks.

The two import blocks differ in one spot: the file version passes Path.GetFileName(y) to the Import description, while the ISIR version passes string.Empty. Path.GetFileName of an empty string is an empty string, so the helper can always call it. For a file such as C:\in\a.txt the description still receives a.txt, and for the ISIR entry it still receives nothing.

An awkward case is a dictionary that gives two query actions the same text. At present both entries would be offered; with the label check only the first would be. I accept that, because the handler receives nothing but the label and could never have told the two apart. Another limit is that an item which already carries repeated entries is not cleaned up. If actions are saved with the desktop settings, which needs checking, old repeats could survive until that item is recreated.

Tests should pin down the refresh behaviour first: the same query item refreshed three times under each combination of the three roles, expecting one entry per held role in the fixed order. An item seeded with three unrelated actions should gain the permitted ones and keep its own. For the handlers, null, empty, exact and differently cased labels should select the same branches as now, and an unknown label should select none. The module keeps calling ProcessRequest exactly as it does, so nothing on its side has to move.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Handler attached to each pending import. e.Data carries the label of the chosen action,
-        /// compared case-insensitively with the same localized labels GetDeskTopData put in the
+        /// compared case-insensitively by the same ItemAction entries that put the label in the
         /// item's Actions. Suppress asks for confirmation first; Import, or no label at all, opens
         /// the import dialog; any other label does nothing but the final refresh.
         /// </summary>
@@ -147,7 +147,7 @@
             // SecurityAccess.
             DesktopData data = (Thread.CurrentPrincipal as SecurityAccess).Preferences.DesktopSettings;
 
-            if (string.Equals(e.Data, ApplicationObjects.DataDictionary.GetText("*.L.ActionSuppress"), StringComparison.OrdinalIgnoreCase))
+            if (ItemAction.Suppress.IsChosenBy(e.Data))
             {
                 if (DialogResult.Yes == ApplicationObjects.DataDictionary.MessageBox("*.M.SuppressWarning(2)", new object[] { x.Name }, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
@@ -157,8 +157,7 @@
                     data.Save();
                 }
             }
-            else if (string.Equals(e.Data, ApplicationObjects.DataDictionary.GetText("*.L.ActionImport"), StringComparison.OrdinalIgnoreCase) ||
-                     string.IsNullOrEmpty(e.Data)) //default action is open
+            else if (ItemAction.Import.IsChosenBy(e.Data)) //also the default action
             {
                 // The import is preset from the pending item; for the ISIR entry the file name is
                 // an empty string.
@@ -216,8 +215,7 @@
                     }
 
                 //determine if this is the just to open in students bar or to browse
-                bool isBrowse = (string.Equals(e.Data, ApplicationObjects.DataDictionary.GetText("*.L.ActionBrowse"), StringComparison.OrdinalIgnoreCase)
-                                          || string.IsNullOrEmpty(e.Data)); //default action is open
+                bool isBrowse = ItemAction.Browse.IsChosenBy(e.Data); //also the default action
 
                 DataTable disp = null;
                 try
@@ -263,12 +261,12 @@
                     {
                         // Non-browse labels other than Open and Multiple Entry fall through with
                         // no action.
-                        if (string.Equals(e.Data, ApplicationObjects.DataDictionary.GetText("*.L.ActionOpen"), StringComparison.OrdinalIgnoreCase))
+                        if (ItemAction.Open.IsChosenBy(e.Data))
                         {
                             //load into students bar
                             PackagingModule.Instance.OpenStudentBar.SetCustomStudentList(disp);
                         }
-                        else if (string.Equals(e.Data, ApplicationObjects.DataDictionary.GetText("*.L.ActionMultipleEntry"), StringComparison.OrdinalIgnoreCase))
+                        else if (ItemAction.MultipleEntry.IsChosenBy(e.Data))
                         {
                             using (FrmMultipleEntry frm = new FrmMultipleEntry(new PackagingMultipleEntry()))
                             {
@@ -363,20 +361,7 @@
                                         {
                                             // Each verified file becomes its own pending item,
                                             // dated by the file's creation time.
-                                            PendingImport p = new PendingImport(y, x.Name, x.Name, PackagingModule.Instance.IdentityCode, null, File.GetCreationTime(y));
-
-                                            // Each action is a (label, description) pair; the
-                                            // label is what Import_PerformAction later receives in
-                                            // e.Data.
-                                            p.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionSuppress"),
-                                                string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionSuppress(1)"), x.Name)));
-                                            p.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionImport"),
-                                                string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionImport(1)"), x.Name, Path.GetFileName(y))));
-
-                                            args.Data.Add(p);
-                                            // The item is new on every call, so a plain += cannot
-                                            // attach the handler twice.
-                                            p.PerformAction += Import_PerformAction;
+                                            AddPendingImport(args, y, x.Name, File.GetCreationTime(y));
                                         }
                                     }
                                 }
@@ -399,15 +384,7 @@
                                             string id = ApplicationObjects.DataDictionary.GetText("P.L.IMPORTPACKAGINGISIRDATA");
                                             // There is no file behind this entry, so the file name
                                             // is empty and the timestamp is the current time.
-                                            PendingImport p = new PendingImport(string.Empty, id, id, PackagingModule.Instance.IdentityCode, null, DateTime.Now);
-
-                                            p.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionSuppress"),
-                                                string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionSuppress(1)"), id)));
-                                            p.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionImport"),
-                                                string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionImport(1)"), id, string.Empty)));
-
-                                            args.Data.Add(p);
-                                            p.PerformAction += Import_PerformAction;
+                                            AddPendingImport(args, string.Empty, id, DateTime.Now);
                                         }
                                     }
                                 }
@@ -453,28 +430,22 @@
                                     continue;
                                 }
 
-                                // Actions are added only while an item has fewer than three. With
-                                // all three roles, the first refresh adds three, and later
-                                // refreshes of the same item add none.
-                                if (x.Actions.Count < 3)
-                                {
-                                    if (Thread.CurrentPrincipal.IsInRole("Global_FILE MENU_Entry"))
-                                    {
-                                        x.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionOpen"),
-                                            string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionOpen(2)"), x.Name)));
-                                    }
-
-                                    if (Thread.CurrentPrincipal.IsInRole("Packaging_FILE MENU_Multiple Entry"))
-                                    {
-                                        x.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionMultipleEntry"),
-                                            string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionMultipleEntry(2)"), x.Name)));
-                                    }
-
-                                    if (Thread.CurrentPrincipal.IsInRole("Packaging_TOOLS_Browse"))
-                                    {
-                                        x.Actions.Add(new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText("*.L.ActionBrowse"),
-                                            string.Format(ApplicationObjects.DataDictionary.GetText("*.L.ActionBrowse(2)"), x.Name)));
-                                    }
+                                // The same item can come back on a later refresh, so each action
+                                // is offered by label: one that is already there is not added
+                                // again, whichever of the three roles the user holds.
+                                if (Thread.CurrentPrincipal.IsInRole("Global_FILE MENU_Entry"))
+                                {
+                                    ItemAction.Open.OfferOn(x);
+                                }
+
+                                if (Thread.CurrentPrincipal.IsInRole("Packaging_FILE MENU_Multiple Entry"))
+                                {
+                                    ItemAction.MultipleEntry.OfferOn(x);
+                                }
+
+                                if (Thread.CurrentPrincipal.IsInRole("Packaging_TOOLS_Browse"))
+                                {
+                                    ItemAction.Browse.OfferOn(x);
                                 }
 
                                 // Same detach-then-attach pattern as favorites, so repeated
@@ -490,6 +461,82 @@
         }
 
         /// <summary>
+        /// Adds one pending import to args.Data, with its Suppress and Import actions and
+        /// Import_PerformAction attached. fileName is empty for an import with no file behind it.
+        /// </summary>
+        private static void AddPendingImport(DesktopDataNeededEventArgs args, string fileName, string importName, DateTime created)
+        {
+            PendingImport p = new PendingImport(fileName, importName, importName, PackagingModule.Instance.IdentityCode, null, created);
+
+            p.Actions.Add(ItemAction.Suppress.Create(importName));
+            p.Actions.Add(ItemAction.Import.Create(importName, Path.GetFileName(fileName)));
+
+            args.Data.Add(p);
+            // The item is new on every call, so a plain += cannot attach the handler twice.
+            p.PerformAction += Import_PerformAction;
+        }
+
+        /// <summary>
+        /// One action that an import or query item can offer. The same entry writes the localized
+        /// label into the item's Actions and recognizes that label when a handler receives it in
+        /// e.Data, so offering and handling cannot drift apart.
+        /// </summary>
+        private sealed class ItemAction
+        {
+            public static readonly ItemAction Suppress = new ItemAction("*.L.ActionSuppress", "*.L.ActionSuppress(1)", false);
+            public static readonly ItemAction Import = new ItemAction("*.L.ActionImport", "*.L.ActionImport(1)", true);
+            public static readonly ItemAction Open = new ItemAction("*.L.ActionOpen", "*.L.ActionOpen(2)", false);
+            public static readonly ItemAction MultipleEntry = new ItemAction("*.L.ActionMultipleEntry", "*.L.ActionMultipleEntry(2)", false);
+            public static readonly ItemAction Browse = new ItemAction("*.L.ActionBrowse", "*.L.ActionBrowse(2)", true);
+
+            private readonly string labelKey;
+            private readonly string descriptionKey;
+            private readonly bool isDefault;//runs when the user picked no particular action
+
+            private ItemAction(string labelKey, string descriptionKey, bool isDefault)
+            {
+                this.labelKey = labelKey;
+                this.descriptionKey = descriptionKey;
+                this.isDefault = isDefault;
+            }
+
+            /// <summary>
+            /// True when the label names this action, or when there is no label and this is the
+            /// default action of its kind of item.
+            /// </summary>
+            public bool IsChosenBy(string chosenLabel)
+            {
+                return this.HasLabel(chosenLabel) || (this.isDefault && string.IsNullOrEmpty(chosenLabel));
+            }
+
+            /// <summary>
+            /// Builds the (label, description) pair; the names fill the description's placeholders.
+            /// </summary>
+            public Tuple<string, string> Create(params object[] names)
+            {
+                return new Tuple<string, string>(ApplicationObjects.DataDictionary.GetText(this.labelKey),
+                    string.Format(ApplicationObjects.DataDictionary.GetText(this.descriptionKey), names));
+            }
+
+            /// <summary>
+            /// Adds this action to the item unless an action with the same label is already there.
+            /// </summary>
+            public void OfferOn(DesktopItem item)
+            {
+                if (!item.Actions.Any(a => this.HasLabel(a.Item1)))
+                {
+                    item.Actions.Add(this.Create(item.Name));
+                }
+            }
+
+            // The text is looked up on every call, since these entries live as long as the process.
+            private bool HasLabel(string label)
+            {
+                return string.Equals(label, ApplicationObjects.DataDictionary.GetText(this.labelKey), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Member names must match the hint strings exactly, since ProcessRequest parses them with
         /// Enum.TryParse; Unknown is the fallback when parsing fails.
         /// </summary>
